Deleting elements from the elements grid removes them from the project at once, even when formula episodes of some device still use them by name. The scenario then silently points at names that no longer exist. With the Delete key or the context menu it is easy to do this by accident.

Before any element that a formula still uses is deleted, the user should be warned, told which names are affected and in how many episodes, and be able to cancel. Shift+Delete should still delete without asking. The context menu should offer a way to delete only the selected elements that no scenario uses.

Today DeleteSelectedRowsinElementsWindow takes the number of selected rows and removes every selected row's brief name from PROJECT.Elements. It then walks the grid backwards and drops each row whose name is gone. It rebuilds the port template references, records a delmember event with the count and plays the ok sound. The Delete key in Create mode, the "delete selected (n)" context item and the delete button all reach this same function. Nothing in that path looks at the scenarios. An element named in a formula therefore disappears without any hint, and the episode keeps the dangling name.

The rest of the file already treats scenario references as something to keep consistent. TransformElementType renames an element and then calls ReplaceMembersNominals on every device's scenario so that no scenario keeps pointing at the removed key. Deletion is the one element action that can leave the scenarios broken. That makes it the natural gap to close here. It is not a general safety net that would fit any grid.

I want a question before a referenced element is deleted, not a refusal to delete it. A maintainer sometimes deletes an element on purpose and rewrites the formulas afterwards. So the default path asks and lets the user go ahead. Shift+Delete in the grid skips the question for someone who knows what they are doing. The context menu gains a second item that deletes only the part of the selection no formula uses. That is the common cleanup case: selecting a block of leftovers where one or two turn out to be still in use. I considered renaming references away or deleting the episodes, but either would silently rewrite the user's formulas, which is worse than the current state.

To find references I scan every device in PROJECT.Devices and every episode of its Scenario.Episodes, skipping comment episodes (EPISODE.IsComment) and empty texts. Episodes is probably a list of EPISODE, since the file reads its Count and builds EPISODE objects from grid rows. That still has to be checked when building. Elements live in the project-wide dictionary, so a name used on any device counts, not only on the selected one. Each element name is counted once per episode, however often it occurs there. The dialog then reports the number of episodes rather than the number of occurrences.

Plain substring search would be wrong. An element T1 must not be reported as used because an episode says T10. So I split the formula text into runs of letters and digits and compare whole words, case-sensitively, the same way the dictionary keys compare. Brief names come from SelectNewBriefName with a kind name, so they are probably made of letters and digits. I deliberately do not treat '_' or any formula sign as part of a word. The formula editor's KeyPress accepts letters, digits and Syntax.posibleSigns_formula. If one of those signs joins names, treating it as a letter would hide a real use. With "X=T1+T10", the words are X, T1 and T10. T1 and T10 are each counted once for that episode.

The deletion itself moves into its own method that takes the list of brief names. It keeps exactly today's sequence. It removes the names from PROJECT.Elements, raises dontHandleElementSelectionChange while the backwards loop removes grid rows whose names are gone, and lowers it again. It then calls SetElementsReferencesInProfilePortTemplates, records StoreCurrentEvent(MessageType.delmember, count) and calls Sound.Ok(). The count passed to the event is the number of names actually deleted. For a full deletion that equals the selected row count used before. The parameterless DeleteSelectedRowsinElementsWindow stays with the same name and signature, because the filters-and-buttons part calls it. It now delegates to an overload that asks when references exist.

The selection is read into a list of brief names from the selected rows' Tags before anything changes. That replaces the old comment about taking the count early: the list already fixes both the names and the count. An empty selection still returns immediately, as the old SelectedRows.Count check did.

The confirmation uses MessageBox with Yes/No, a warning icon and No as the default button, so an accidental Return cancels. The text lists up to ten names in alphabetical order, each followed by its episode count in parentheses, then "..." if there are more. The strings pass through TEXT like the file's other labels. The keys "elements used in scenario", "delete anyway?", "delete unused" and "used in scenario" are new. Until they are translated, TEXT probably shows them as they are. The caption reuses the existing "delete selected" key.

When only some of the selected elements are unused, the context menu from ShowDeleteMenuItemForElementsWindow keeps its first item exactly as today, "delete selected (n)" with the row count. It then adds "delete unused (m)" and a disabled line "used in scenario: k". If every selected element is used, only the disabled line is added, because deleting the unused part would do nothing. If none is used, the menu looks as it does now. Choosing "delete unused" removes only those names. The used rows remain in the grid and stay selected, and their selectedRow flags were already true and stay correct because the selection handler is muted during row removal.

Take an example with T1, T2 and T3 selected, where T1 appears in "X=T1+1" on device 0 and in "T1=0" on device 1, and nothing uses T2 or T3. Today the Delete key removes all three and records delmember with 3. With the new code the Delete key shows a dialog listing "T1 (2)". No leaves the project, the grid and the history untouched. Yes deletes all three and records delmember with 3, as before. The context menu shows "delete selected (3)", "delete unused (2)" and the disabled "used in scenario: 1". Choosing the second item deletes T2 and T3 and records delmember with 2.

A second example has T1 selected, and the only episode mentioning it is a comment episode "T1 is the boiler sensor". That comment is ignored, so the deletion goes ahead without a question, exactly as today. The same holds for a selection whose names appear only inside longer words such as T10.

The scan runs over all episodes of all devices each time the menu opens or Delete is pressed. That is a linear pass over formula texts and is only triggered by a user action, so it needs no caching. The port template rebuild after deletion is unchanged, so ports held by deleted elements are still freed the same way. The file header comment that describes element actions gets a sentence about the confirmation and Shift+Delete.

A test should pin down the word matching: T1 is found in "X=T1+1", not in "X=T10", and not in a comment episode. It should pin down per-episode counting across two devices and the fact that answering No deletes nothing and records no event. It should also check that the unused-only path leaves the used rows in the grid and passes the smaller count to delmember. The existing form runner that constructs FormBoard is the likely place to drive these checks.

@@ -3,8 +3,10 @@
  * switches the form between its design modes. Element actions such as retyping, port assignment,
  * adding and deleting change PROJECT.Elements first. They then rebuild the port template
  * references and update the elements grid, and most of them record an event through
- * StoreCurrentEvent. The Wmode and Dmode property setters are the central switches: Dmode checks
- * its preconditions, sets the visibility of panels, timers and buttons, and always resets Wmode to
+ * StoreCurrentEvent. Deleting elements that formula episodes of any device still name asks the
+ * user first, unless Shift+Delete is used. The Wmode and Dmode property setters are the central
+ * switches: Dmode checks its preconditions, sets the visibility of panels, timers and buttons,
+ * and always resets Wmode to
  * no. Wmode shows or hides the formula editor and ports panels. Several flags such as
  * dontHandleTextChange and dontHandleElementSelectionChange are raised around programmatic changes
  * so that the matching event handlers skip work they would otherwise repeat.
@@ -179,7 +181,12 @@
         private void windowElements_KeyDown(object sender, KeyEventArgs e) {
             if(Dmode == Design.Create) {
                 if(e.KeyCode == Keys.Delete) {
-                    DeleteSelectedRowsinElementsWindow();
+                    // Shift+Delete removes the selection without asking, even when some of the
+                    // elements are still named in a scenario.
+                    if(e.Shift)
+                        DeleteSelectedRowsinElementsWindow(false);
+                    else
+                        DeleteSelectedRowsinElementsWindow();
                 }
                 if(e.Control && e.KeyCode == Keys.Z) {
                 }
@@ -239,24 +246,74 @@
                     " (" + windowElements.SelectedRows.Count.ToString() + ")", null, item_deleteSelectedElements_Click);
                 mi.ForeColor = Color.Red;
                 cms.Items.Add(mi);
+                List<string> briefs = SelectedElementBriefs();
+                Dictionary<string, int> used = CountScenarioReferences(briefs);
+                if(used.Count > 0) {
+                    // When only part of the selection is used in scenarios, a second item deletes
+                    // just the unused part without asking.
+                    if(used.Count < briefs.Count) {
+                        ToolStripMenuItem mu = new ToolStripMenuItem(TEXT("delete unused") +
+                            " (" + (briefs.Count - used.Count).ToString() + ")", null, item_deleteUnusedElements_Click);
+                        mu.ForeColor = Color.Red;
+                        cms.Items.Add(mu);
+                    }
+                    // A disabled line tells how many of the selected elements formulas still use.
+                    ToolStripMenuItem info = new ToolStripMenuItem(TEXT("used in scenario") + ": " + used.Count.ToString());
+                    info.Enabled = false;
+                    cms.Items.Add(info);
+                }
                 cms.Show(Control.MousePosition);
             }
         }
         private void item_deleteSelectedElements_Click(object sender, EventArgs e) {
             DeleteSelectedRowsinElementsWindow();
         }
+        private void item_deleteUnusedElements_Click(object sender, EventArgs e) {
+            DeleteUnreferencedSelectedElements();
+        }
 
         private void DeleteSelectedRowsinElementsWindow() {
-            if (windowElements.SelectedRows.Count == 0)
+            DeleteSelectedRowsinElementsWindow(true);
+        }
+
+        /// <summary>
+        /// Deletes the elements of the selected rows. When askIfReferenced is true and some of them
+        /// are still named in a formula episode of any device, the user is asked first, and
+        /// answering No deletes nothing.
+        /// </summary>
+        private void DeleteSelectedRowsinElementsWindow(bool askIfReferenced) {
+            // The names are taken before any rows are removed, because the selection shrinks as
+            // rows go.
+            List<string> briefs = SelectedElementBriefs();
+            if (briefs.Count == 0)
                 return;
-            // The count is taken before any rows are removed, because the selection shrinks as
-            // rows go.
-            int deletedCount = windowElements.SelectedRows.Count;
+            if (askIfReferenced) {
+                Dictionary<string, int> used = CountScenarioReferences(briefs);
+                // Answering No leaves the project, the grid and the selection untouched.
+                if (used.Count > 0 && !ConfirmDeletingReferencedElements(used))
+                    return;
+            }
+            DeleteElements(briefs);
+        }
+
+        /// <summary>
+        /// Deletes only those selected elements that no formula episode names. The used ones stay
+        /// in the grid and remain selected.
+        /// </summary>
+        private void DeleteUnreferencedSelectedElements() {
+            List<string> briefs = SelectedElementBriefs();
+            Dictionary<string, int> used = CountScenarioReferences(briefs);
+            briefs.RemoveAll(b => used.ContainsKey(b));
+            if (briefs.Count == 0)
+                return;
+            DeleteElements(briefs);
+        }
+
+        private void DeleteElements(List<string> briefs) {
             // Elements are removed from the project first, and the grid is then cleaned against
             // the dictionary instead of against the live selection.
-            foreach (DataGridViewRow Ro in windowElements.SelectedRows) {
-                PROJECT.Elements.Remove((string)Ro.Tag);
-            }
+            foreach (string brief in briefs)
+                PROJECT.Elements.Remove(brief);
 
             dontHandleElementSelectionChange = true;
             // The loop walks backwards so that RemoveAt does not shift the rows that are still to
@@ -268,7 +325,7 @@
             }
             dontHandleElementSelectionChange = false;
             Project.SetElementsReferencesInProfilePortTemplates();
-            StoreCurrentEvent(MessageType.delmember, deletedCount);
+            StoreCurrentEvent(MessageType.delmember, briefs.Count);
             Sound.Ok();
         }
 
@@ -302,6 +359,84 @@
             DeleteSelectedRowsinElementsWindow();
         }
         
+        #endregion
+        #region scenario references of elements
+        private List<string> SelectedElementBriefs() {
+            List<string> briefs = new List<string>();
+            foreach (DataGridViewRow Ro in windowElements.SelectedRows)
+                briefs.Add((string)Ro.Tag);
+            return briefs;
+        }
+
+        /// <summary>
+        /// Counts, for each of the given brief names, the formula episodes of all devices that name
+        /// it. Comment episodes are skipped. Only names with at least one such episode appear in
+        /// the result. For example, with "T1" in "X=T1+1" on one device and in "T1=0" on another,
+        /// the result holds T1 -> 2, and "T10" alone would not count for T1.
+        /// </summary>
+        private Dictionary<string, int> CountScenarioReferences(List<string> briefs) {
+            Dictionary<string, int> used = new Dictionary<string, int>();
+            if (briefs.Count == 0)
+                return used;
+            HashSet<string> wanted = new HashSet<string>(briefs);
+            foreach (var device in PROJECT.Devices) {
+                foreach (EPISODE epi in device.Scenario.Episodes) {
+                    if (epi.IsComment || string.IsNullOrEmpty(epi.Text))
+                        continue;
+                    // Each name is counted once per episode, however often it occurs there.
+                    HashSet<string> words = FormulaWords(epi.Text);
+                    foreach (string brief in wanted) {
+                        if (!words.Contains(brief))
+                            continue;
+                        int n;
+                        used.TryGetValue(brief, out n);
+                        used[brief] = n + 1;
+                    }
+                }
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Splits a formula into its runs of letters and digits, so that names are matched as whole
+        /// words: "X=T1+T10" gives X, T1 and T10.
+        /// </summary>
+        private static HashSet<string> FormulaWords(string text) {
+            HashSet<string> words = new HashSet<string>();
+            int start = -1;
+            for (int i = 0; i <= text.Length; i++) {
+                bool inWord = i < text.Length && Char.IsLetterOrDigit(text[i]);
+                if (inWord) {
+                    if (start < 0)
+                        start = i;
+                } else if (start >= 0) {
+                    words.Add(text.Substring(start, i - start));
+                    start = -1;
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Lists up to ten used names in alphabetical order, each with its episode count, and asks
+        /// whether to delete anyway. No is the default button.
+        /// </summary>
+        private bool ConfirmDeletingReferencedElements(Dictionary<string, int> used) {
+            const int maxListed = 10;
+            List<string> lines = new List<string>();
+            foreach (var kv in used.OrderBy(p => p.Key)) {
+                if (lines.Count == maxListed) {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(kv.Key + " (" + kv.Value.ToString() + ")");
+            }
+            string msg = TEXT("elements used in scenario") + ":" + Environment.NewLine +
+                string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine +
+                TEXT("delete anyway?");
+            return MessageBox.Show(this, msg, TEXT("delete selected"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
         #region new element input
         private void Button_addElement_MouseDown(object sender, MouseEventArgs e) {
